SelectObjects takes the complete list of objects to select and has no way to build on what is already selected. A caller who wants to select one more object, or drop one, has to fetch the current selection, cope with a null result if that fetch fails, combine the arrays and hand everything back. It should be possible to extend or reduce a container's current selection in a single call, with the same choice about activating the window. A failure to read the current selection must throw and leave the selection alone. Existing methods keep behaving as they do today.

SelectObjects passes exactly the array it is given, with that array's length as the count, and turns the activateWindow argument into either SELOBJS_ACTIVATE_WINDOW or zero. Nothing in it looks at what is selected beforehand. The container interface probably treats that array as the new selection in full, which is how selection containers in the Visual Studio shell usually behave, so whatever the caller leaves out is dropped.

Take a container where A and B are selected and a caller who wants C as well. Calling SelectObjects with an array of B and C passes a count of 2 and those two objects, and A falls out of the selection. To keep A, the caller must read the selection first and merge by hand. The getters make that slightly hazardous, because they return null when a count or fetch fails. A caller who treats that null as "nothing selected" goes on to select only its own objects, and a read failure quietly becomes a lost selection.

I want two operations next to SelectObjects: AddToSelection and RemoveFromSelection. Both read the current selection, adjust it and pass the result to the existing SelectObjects extension. That way the flag handling and the throw on a failed select stay in one place. With A and B selected, adding an array of B and C now passes A, B and C with a count of 3, and removing an array holding only A passes B with a count of 1.

The obvious shortcut is to build on the null-returning getter and throw when it gives null. I decide against it because by then the HRESULT is gone and the exception could only say that something went wrong. A small private helper, ReadSelection, calls CountObjects and GetObjects with the selected flag and wraps each in ErrorHandler.ThrowOnFailure, so the container's own error code reaches the caller. It also runs before anything is selected, so a failed read leaves the container untouched. The getters keep their contract, since callers may well rely on null.

Another option is an extra boolean on SelectObjects. A call with two booleans in a row is hard to read, and one boolean cannot express removal anyway. Changing that signature would also break assemblies already compiled against it, even if the new parameter had a default. Separate names say what happens and leave SelectObjects as it is, apart from a comment stating that the array is meant as the whole selection.

Matching needs some care. A list's ordinary Contains or Remove goes through Equals, and objects shown in a property window may define value equality. Two distinct items with equal values would then collapse into one, or removing one would take out the other. I compare with object.ReferenceEquals instead. The limit is a container that hands out a fresh wrapper on every fetch: adding could then pass an object twice and removing would find nothing. Whether any container used with this code does that still has to be checked. The search is quadratic in the worst case, which is acceptable for selections of the size a person makes.

A few edge cases follow from this shape. Adding an object that appears twice in the argument adds it once, because the check runs against the growing list. Adding only objects that are already selected still calls SelectObjects with the same list, so a request to activate the window is honoured. Removing an object that is not selected likewise passes the selection back unchanged. Removing the last selected object passes an empty array with a count of 0, which should clear the selection, though a particular container could refuse it, and that refusal would throw. Existing objects keep their order and new ones go to the end, which matters if a container treats the first entry as primary.

The header comment needs to change too, because it names SelectObjects as the only method that throws. It should cover the new pair and say that a failed read throws as well. The only new import is System.Collections.Generic, for the list.

Tests can use a fake container that records the array, count and flags it receives. They should pin down the A, B and C example for both adding and removing, the flag value for both settings of activateWindow, and two equal but distinct objects staying separate. The most important case is a failing CountObjects or GetObjects: the exception must carry that HRESULT, and the fake must record no select call at all.

@@ -2,8 +2,11 @@
  * Wraps ISelectionContainer counting and fetching, for either all objects or only the selected
  * ones. Each getter first counts with the matching GETOBJS flag, then sizes an array to that count
  * and fetches into it. A failed count gives -1, and a failed count or fetch makes the getters
- * return null instead of throwing. SelectObjects, by contrast, throws on failure.
+ * return null instead of throwing. SelectObjects, by contrast, throws on failure. So do
+ * AddToSelection and RemoveFromSelection, which adjust the current selection instead of replacing
+ * it, and which also throw if that selection cannot be read.
  */
+using System.Collections.Generic;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell.Interop;
 
@@ -12,6 +15,17 @@
 
         private const uint GetObjectsAll = (uint)Constants.GETOBJS_ALL;
         private const uint GetObjectsSelected = (uint)Constants.GETOBJS_SELECTED;
+
+        // Throws, unlike the public getters, so that a failed read is never taken for an empty
+        // selection and the container's error code reaches the caller.
+        private static List<object> ReadSelection(ISelectionContainer container) {
+            uint count;
+            ErrorHandler.ThrowOnFailure(container.CountObjects(GetObjectsSelected, out count));
+
+            object[] selected = new object[count];
+            ErrorHandler.ThrowOnFailure(container.GetObjects(GetObjectsSelected, count, selected));
+            return new List<object>(selected);
+        }
 
         public static int GetObjectCount(this ISelectionContainer container) {
             uint count;
@@ -61,6 +75,8 @@
             return null;
         }
 
+        // The objects are meant as the whole selection. Use AddToSelection or RemoveFromSelection
+        // to build on what is already selected.
         public static void SelectObjects(this ISelectionContainer container, object[] objects, bool activateWindow) {
             // SELOBJS_ACTIVATE_WINDOW also asks the container to activate its window.
             uint selectionFlags = activateWindow ? (uint)Constants.SELOBJS_ACTIVATE_WINDOW : 0u;
@@ -70,5 +86,27 @@
             ErrorHandler.ThrowOnFailure(
                 container.SelectObjects((uint)objects.Length, objects, selectionFlags));
         }
+
+        public static void AddToSelection(this ISelectionContainer container, object[] objects, bool activateWindow) {
+            List<object> selection = ReadSelection(container);
+            foreach (object item in objects) {
+                // Compared by reference, so that distinct objects with equal values stay separate.
+                if (!selection.Exists(existing => object.ReferenceEquals(existing, item))) {
+                    selection.Add(item);
+                }
+            }
+
+            container.SelectObjects(selection.ToArray(), activateWindow);
+        }
+
+        public static void RemoveFromSelection(this ISelectionContainer container, object[] objects, bool activateWindow) {
+            List<object> selection = ReadSelection(container);
+            foreach (object item in objects) {
+                selection.RemoveAll(existing => object.ReferenceEquals(existing, item));
+            }
+
+            // Removing every selected object passes an empty array, which asks for no selection.
+            container.SelectObjects(selection.ToArray(), activateWindow);
+        }
     }
 }
